When an order fails the price and cash filter, the text that comes back covers only the first failed condition, so a user who fixes that one then runs into the next. The refusal should give the reason for every failed check, in today's order, and an accepted order must still yield null. Two texts also mislead: a sell refused by PxBelowMarket is blamed on PxAboveMarket, and the AfterSafeEndTime refusal prints the comparison the wrong way round. An order whose security cannot be found while a time condition is set should be refused with a reason instead of throwing.

Filter answers two questions at once: whether the order is acceptable, and if not, why. The first answer is sound, because null means accepted and any text means refused. The second is thin. The checks run in a fixed order and the first failure returns its reason, so everything after that point is never evaluated. A user who has set several conditions learns about one obstacle at a time and cannot tell whether clearing it would be enough.

The cause is the shape of the method. Every check lives in one body and each reports by returning from it, so reporting a failure and stopping the evaluation are the same act. To report all failures I have to separate them: a check should return its own reason to something that collects reasons, and only the collector should decide what the caller gets.

I therefore give each group of conditions its own private method that returns null or a reason, just as Filter itself does today. Filter calls them in the present order and appends whatever is not null to a StringBuilder, with "; " between reasons. The bodies can keep their early returns, since a return now leaves only that check. This keeps the comparisons where they are, which matters more to me than a tidier rewrite of conditions that decide whether orders go out.

The alternative is to hand a list of reasons to every check and turn each return into an add. That touches every refusal in the method and forces me to think again about fall-through: after finding a missing price, for instance, the market comparison must still stop. Returning from a small method expresses that naturally. Another option is a second public method for the full explanation beside the existing one, but then the two could drift apart, and whoever calls Filter today would go on seeing the partial text.

Take a sell at 9.7 with a market price of 9.8, PxBelowMarket and BeforeOpenAuction both on, a start of trading day of 09:00 and a current time of 09:30. Under the present lines the market check refuses it, because 9.7 <= 9.8, and the method ends there. The time condition has also failed, since 09:30 is later than 09:00, but nothing says so. With the new lines the market reason comes first, then "; ", then the text starting with BeforeOpenAuction=Y.

The same example exposes a wrong label. The sell branch for _pxBelowMarket produces "PxAboveMarket=Y but sell order.Px:9.7 <= 9.8", although PxAboveMarket is not set and would have been satisfied at that price. It becomes "PxBelowMarket=Y but sell order.Px:9.7 <= 9.8". A slip like this is bad enough alone, and worse in a combined text, where the reader uses the names to tell the conditions apart. The comparison itself is right and stays.

The AfterSafeEndTime refusal has a similar fault. With a safe end of 16:50 and an offset of 00:05, a time of 16:56 is refused because it is greater than 16:55, yet the text prints the current time, then "<", then the safe end plus the offset. That states the opposite of the condition that was met. I change the sign in the text to ">" and leave the test alone, so 16:55 still passes and 16:56 still fails.

Running every check has a consequence I have to deal with. The security is looked up by symbol, and a method whose name ends in OrDefault probably returns null for a symbol it does not know. The present lines use sec without testing it, so an unknown symbol with an active time condition throws a NullReferenceException. Today an order that fails an earlier check never gets that far. Once all checks run, it would, and a plain refusal would turn into an exception.

So the time part handles a missing security explicitly. Without it there is no start of trading day and no safe end to compare with, and accepting the order would ignore a condition the user asked for. Refusing is the safe reading, with a text that gives the symbol. If price or cash has failed as well, those reasons are still reported in front of it. With no time condition on, the lookup is skipped as before and an unknown symbol makes no difference.

The time conditions are not all alike. The before-open check and the safe-end window are independent: at 09:30, with a 09:00 start and a safe end late in the afternoon, a small BeforeSafeEndTime offset fails together with BeforeOpenAuction. They need separate methods so that both can speak. The two safe-end offsets bound one window from either side, and with non-negative offsets a time cannot be both too early and too late, so one method returning one reason is enough for them.

I keep one reason per group for the rest too. Price presence and strategy each run only when exactly one of their two flags is set, so there is a single condition to report. A price cannot miss the market on both sides at once. Cash quantity could break both bounds only if the minimum were set above the maximum; the first reason is then sufficient, as the configuration itself is at fault. A missing price can still produce two reasons, one for MustHavePx and one for the market comparison, and that is correct because both conditions are unmet.

Callers keep the same contract in what matters: the signature is unchanged, null still means accepted, and the empty builder must become null rather than an empty string, which could be taken for a refusal. The form that sets these flags and clones the filter, and the configuration code that reads and writes its properties, depend on members that do not move. What does change is the text, which can now be longer. Any code that compares the reason with a fixed string would notice, and that still has to be checked; I expect the text is only displayed or logged.

There is also a modest cost. An order refused on price now goes on to read its estimated cash quantity if a cash bound is set, and its security is looked up if a time condition is on. These are probably cheap reads from data already in memory. If some caller logs a reason only when it differs from the last one, the current time inside the time reasons will make it differ more often; that already happens whenever a time check is the one that refuses.

Tests should pin the null result for a filter with nothing set, a single failure without any separator, and two failures joined in the fixed order. The sell at 9.7 against 9.8 should name PxBelowMarket and not PxAboveMarket, and 16:56 against 16:50 plus 00:05 should print ">" while 16:55 is accepted. An unknown symbol should give a refusal with BeforeOpenAuction on, and acceptance with no condition on. One more case should combine an unknown symbol with a price failure, since that is the path that would otherwise start to throw.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a BI order meets a set of optional conditions on price presence, price against
  * market, strategy tag, estimated cash quantity and time of day. Filter returns null to accept the
- * order or a text naming the first condition it failed. Each condition is off by default: false
+ * order or a text giving a reason for each failed check. Each condition is off by default: false
  * flags, NaN cash bounds and TimeSpan.MinValue time offsets. Properties set the conditions, the
  * copy constructor and Clone duplicate them, and ToString lists those in force.
  */
@@ -124,14 +124,35 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure returns its reason; the time checks
-        /// read only time.TimeOfDay, so the date part of time is ignored.
+        /// Runs all checks in a fixed order and joins the reasons of those that fail with "; ".
+        /// The time checks read only time.TimeOfDay, so the date part of time is ignored.
         /// </summary>
         public String Filter(IUiOrder order, DateTime time)
         {
             // A NaN px is read as the order having no price.
             double px = order.PriceZeroAsNaN;
-            String strategy = Utils.GetStrategyName(order.StrategyAlgorithmValue, true);
+            var reasons = new StringBuilder();
+            AppendReason(reasons, CheckPxPresence(order, px));
+            AppendReason(reasons, CheckPxAgainstMarket(order, px));
+            AppendReason(reasons, CheckStrategy(order));
+            AppendReason(reasons, CheckCashQty(order));
+            AppendTimeReasons(reasons, order, time);
+            // Only null accepts the order, so an empty text must not be returned.
+            return reasons.Length == 0 ? null : reasons.ToString();
+        }
+
+        /// <summary>
+        /// Adds the reason of one check; null means that the check passed and adds nothing.
+        /// </summary>
+        private static void AppendReason(StringBuilder reasons, String reason)
+        {
+            if (reason == null) { return; }
+            if (reasons.Length > 0) { reasons.Append("; "); }
+            reasons.Append(reason);
+        }
+
+        private String CheckPxPresence(IUiOrder order, double px)
+        {
             // Applies only when exactly one of MustHavePx and MustHaveNoPx is set; with both set,
             // price presence is not checked.
             if ((_mustHavePx && !_mustHaveNoPx) || (!_mustHavePx && _mustHaveNoPx))
@@ -145,6 +166,11 @@
                     if (_mustHavePx) { return "MustHavePx=Y but Price=null"; }
                 }
             }
+            return null;
+        }
+
+        private String CheckPxAgainstMarket(IUiOrder order, double px)
+        {
             // Buy passes PxAboveMarket at px >= market and PxBelowMarket below it; sell passes
             // PxAboveMarket at px <= market and PxBelowMarket above it. With both flags set, no
             // price passes on either side. Example: a buy at 10.0 with market 9.8 passes
@@ -168,13 +194,19 @@
                         break;
                     case LorraLin.Fix.Side.Sell:
                         if (_pxAboveMarket && px > marketPrice) { return String.Format("PxAboveMarket=Y but sell order.Px:{0} > {1}", px, marketPrice); }
-                        if (_pxBelowMarket && px <= marketPrice) { return String.Format("PxAboveMarket=Y but sell order.Px:{0} <= {1}", px, marketPrice); }
+                        if (_pxBelowMarket && px <= marketPrice) { return String.Format("PxBelowMarket=Y but sell order.Px:{0} <= {1}", px, marketPrice); }
                         break;
                     default:
                       return "PxAboveMarket=Y or PxBelowMarket=Y but invalid side: " + order.SideValue;
                 }
             }
 
+            return null;
+        }
+
+        private String CheckStrategy(IUiOrder order)
+        {
+            String strategy = Utils.GetStrategyName(order.StrategyAlgorithmValue, true);
             // As with price, exactly one of the two flags must be set for this check to run;
             // MustHaveNoTag rejects any strategy, and MustHaveStrategyMatch rejects a missing
             // strategy or one differing from BiOrderStrategy by ordinal string comparison.
@@ -199,6 +231,11 @@
                     }
                 }
             }
+            return null;
+        }
+
+        private String CheckCashQty(IUiOrder order)
+        {
             // Either bound makes an unknown estimated cash quantity fail; each bound allows a
             // 0.00001 tolerance, so with MinCashQty 1000 a value of 999.999995 still passes.
             if(!Double.IsNaN(_minCashQty)  || !Double.IsNaN(_maxCashQty))
@@ -218,17 +255,42 @@
                 }
             }
 
-            Feeding.ISecurity sec = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The before-open check and the safe-end check are independent, so both can add a reason.
+        /// </summary>
+        private void AppendTimeReasons(StringBuilder reasons, IUiOrder order, DateTime time)
+        {
             // The security is looked up only when at least one of the three time checks is on.
-            if (sec == null && (_beforeOpenAuction || _beforeSafeEndTime != TimeSpan.MinValue || _afterSafeEndTime != TimeSpan.MinValue))
-            {
-                sec = Feeding.FeedDataMngr.GetSecurityBySymbolOrDefault(order.Symbol);
-            }
+            if (!_beforeOpenAuction && _beforeSafeEndTime == TimeSpan.MinValue && _afterSafeEndTime == TimeSpan.MinValue)
+            {
+                return;
+            }
+            Feeding.ISecurity sec = Feeding.FeedDataMngr.GetSecurityBySymbolOrDefault(order.Symbol);
+            if (sec == null)
+            {
+                // Without a security there are no trading hours to compare with: refuse the order.
+                AppendReason(reasons, "Time condition filled but security unknown: " + order.Symbol);
+                return;
+            }
+            AppendReason(reasons, CheckBeforeOpenAuction(sec, time));
+            AppendReason(reasons, CheckSafeEndTime(sec, time));
+        }
+
+        private String CheckBeforeOpenAuction(Feeding.ISecurity sec, DateTime time)
+        {
             // Rejects any time of day later than the security's start of trading day.
             if (_beforeOpenAuction && time.TimeOfDay > sec.StartOfTradingDay)
             {
                 return String.Format("BeforeOpenAuction=Y but now:{0} > sec.StartOfTradingDay:{1}", time, sec.StartOfTradingDay);
             }
+            return null;
+        }
+
+        private String CheckSafeEndTime(Feeding.ISecurity sec, DateTime time)
+        {
             if (_beforeSafeEndTime != TimeSpan.MinValue)
             {
                 // Passes only from SafeEndOfTradingDay minus BeforeSafeEndTime onward: with a safe
@@ -244,7 +306,7 @@
                 // 16:56 fails and 16:55 passes.
                 if (time.TimeOfDay > (sec.SafeEndOfTradingDay.Add(_afterSafeEndTime)))
                 {
-                    return String.Format("now:{0} < sec.SafeEndOfTradingDay:{1} + AfterSafeEndTime:{2}", time, sec.SafeEndOfTradingDay, _afterSafeEndTime);
+                    return String.Format("now:{0} > sec.SafeEndOfTradingDay:{1} + AfterSafeEndTime:{2}", time, sec.SafeEndOfTradingDay, _afterSafeEndTime);
                 }
             }
             return null;
